A Mongo context can only get its database name from its connection configuration: the setting's Database value, or else the path segment of the connection string. Two contexts that should use the same server but different databases need two near-identical connection entries that differ only in the database name. Subclasses should be able to name their database directly when they call the base constructor, while still sharing one connection entry. When no name is given, resolution must behave exactly as today. Startup must still fail if no database name is found anywhere.

Right now the constructor takes only `connectionStringName`. After it resolves the setting, it calls `ResolveDatabaseName(setting)`. That helper returns `setting.Database` when it is not blank. Otherwise it parses the connection string with `MongoUrl.Create` and takes `DatabaseName`. If both are empty it throws an `EException`. So the database is bound to the connection entry, and the context class cannot influence it. The contract in the class comment states this order too: the setting's `Database` first, then the connection string path.

This is a real limit. The connection name already has three sources: the constructor argument, the `[EConnectionStringName]` attribute, and the framework default. The database name has no per-context source at all. An application with an orders context and an audit context on the same deployment must copy the whole connection entry just to change one word. Every credential or host change then has to be made twice.

I want an optional second constructor parameter, `databaseName`, defaulting to null. It wins over both configuration sources. Making it optional keeps every existing subclass compiling. Subclasses either pass nothing or pass only the connection name positionally, so they bind to the same first parameter as before. The module builds each concrete context itself, probably through the subclass's own constructor, so that path is untouched. I considered an attribute for the database name, like the connection-name attribute. An attribute would need a new type defined outside this class. The constructor argument also covers cases where the name is computed, so the parameter is the smaller and more flexible choice.

Inside `ResolveDatabaseName` the helper gets a second argument, `explicitDatabaseName`, checked before `setting.Database`. It follows the convention the constructor already uses for the connection name. A blank or whitespace value counts as not given. A real value is trimmed. The setting lookup and its "找不到连接配置" exception still run first and unchanged. An explicit database name does not remove the need for a connection entry, because the connection string still comes from there. The final exception is also unchanged. It can only be reached when no explicit name was supplied, so its wording about the connection string and the configuration stays accurate.

The comments need to change with it. The class-level contract item gets the new first step and a note that several contexts can share one connection entry. The constructor gains a `<param>` for `databaseName`, and its exception description now says the failure is when no name was given and none is configured. The summary of `ResolveDatabaseName` currently calls the setting's Database "显式库名优先"; that becomes the second step. The comment next to the assignment says the helper reads from the setting object. I extend it to say the explicit name is passed as well and wins.

Example one: a connection entry with no `Database` and a connection string whose path segment is `shop`. A context calling `base("Main", "audit")` cannot target `audit` today, because the only constructor has no such parameter. With the new lines, `DatabaseName` becomes `"audit"` and `Database` is that database on the shared client. Example two: the same entry, with a context passing `databaseName` as `"  "`. The blank value is ignored, resolution falls back to the path segment, and `DatabaseName` is `"shop"`, exactly as today. A value of `" audit "` resolves to `"audit"`.

Edge cases: two contexts sharing an entry still each create their own `MongoClient`, as the existing design says (one client per context instance). This feature does not change that. Passing a database name that the driver rejects will fail at `Client.GetDatabase` during construction. That is still startup, so the fail-early promise holds.

Tests should check four things. An explicit name overrides both `setting.Database` and the connection string path. Whitespace-only input falls back to the existing order. Surrounding whitespace is trimmed. A missing connection entry still throws even when a database name is supplied. The existing test contexts that call the constructor without a database name should keep resolving the same names.

@@ -28,8 +28,9 @@
 /// <list type="bullet">
 /// <item>连接串与库名解析复用 <see cref="EConnectionString"/>，上下文只决定解析的<strong>键名</strong>；
 /// 应用可用 <c>[EConnectionStringName("名字")]</c> 一行改绑，主仓库 appsettings 零改动。</item>
-/// <item>取库必须显式给出库名：连接设置的 <c>Database</c> 优先，其次连接串路径段，
-/// 都没有就启动失败 —— 框架不替库发明默认名，避免写进不相干的库。</item>
+/// <item>取库必须显式给出库名：构造参数 <c>databaseName</c> 最优先，其次连接设置的 <c>Database</c>，
+/// 再次连接串路径段，都没有就启动失败 —— 框架不替库发明默认名，避免写进不相干的库。
+/// 多个上下文可共用同一份连接配置，各自用 <c>databaseName</c> 指向不同的库。</item>
 /// <item>驱动内建连接池，每个上下文一个 <see cref="MongoClient"/> 单例，禁止按请求新建客户端。</item>
 /// <item>本上下文<strong>不参与工作单元</strong> —— Mongo 写操作立即生效，不登记 <c>UnitOfWork</c>，
 /// 不纳入事务上下文（详见 MongoDB.md）。</item>
@@ -45,8 +46,12 @@
     /// 连接名（应用自选）；为空则取本类的 <c>[EConnectionStringName]</c> 特性，
     /// 再不写就落框架的 Mongo 约定名 <c>EAppSetting.Mongo.ConnectionStringName</c>。
     /// </param>
-    /// <exception cref="EException">找不到连接配置，或连接配置里没有库名 —— 启动即失败，不让问题拖到第一次访问。</exception>
-    public EMongoDbContext(string connectionStringName = null)
+    /// <param name="databaseName">
+    /// 库名（可选）；给了就覆盖连接设置的 <c>Database</c> 与连接串路径段，
+    /// 让多个上下文共用一份连接配置、各连各的库。为空则按连接配置解析。
+    /// </param>
+    /// <exception cref="EException">找不到连接配置，或既没传库名、连接配置里也没有库名 —— 启动即失败，不让问题拖到第一次访问。</exception>
+    public EMongoDbContext(string connectionStringName = null, string databaseName = null)
     {
         // Only an explicitly passed name is trimmed, for example " Orders " becomes "Orders"; when
         // the attribute lookup yields null, the framework's Mongo default name is used as it
@@ -67,9 +72,10 @@
         }
 
         // ConnectionString is stored first, but ResolveDatabaseName reads from the setting object
-        // rather than from this property.
+        // rather than from this property; an explicit databaseName is handed over as well and wins
+        // over both sources in the setting.
         ConnectionString = setting.ConnectionString;
-        DatabaseName = ResolveDatabaseName(setting);
+        DatabaseName = ResolveDatabaseName(setting, databaseName);
 
         // Each context instance owns one client; the module builds each context once and registers
         // that instance as a singleton.
@@ -202,10 +208,19 @@
         return 1;
     }
 
-    /// <summary>从连接设置 / 连接串里解析库名：显式库名优先，连接串路径段是回退。</summary>
-    /// <exception cref="EException">两处都没有库名 —— 启动即失败，框架不为库发明默认名。</exception>
-    private string ResolveDatabaseName(EConnectionStringSetting setting)
-    {
+    /// <summary>解析库名：构造时传入的库名最优先，其次连接设置的显式库名，连接串路径段是最后的回退。</summary>
+    /// <param name="setting">已解析的连接设置。</param>
+    /// <param name="explicitDatabaseName">构造时传入的库名；为空表示不覆盖。</param>
+    /// <exception cref="EException">三处都没有库名 —— 启动即失败，框架不为库发明默认名。</exception>
+    private string ResolveDatabaseName(EConnectionStringSetting setting, string explicitDatabaseName)
+    {
+        // Like the connection name, an explicitly passed database name is trimmed, so " Orders "
+        // becomes "Orders"; a blank one counts as not given and falls through to the setting.
+        if (!string.IsNullOrWhiteSpace(explicitDatabaseName))
+        {
+            return explicitDatabaseName.Trim();
+        }
+
         if (!string.IsNullOrWhiteSpace(setting.Database))
         {
             return setting.Database;
